Each basic pack in the hard-currency shop can have only one replacement pack. If two entries in ReplacementPacks name the same basic pack, building the replacement mapping throws, so the shop fails to list its packs. We want a basic pack to have several replacements listed in order, such as a seasonal offer followed by a fallback promo. The shop should show the first one whose product is currently available and the basic pack when none is. Configs with one replacement per basic pack must behave exactly as they do today.

At the moment the config keeps a private lazily built Dictionary<string, HardShopItem>, exposed as ReplacementPackMapping. On first access it walks ReplacementPacks and calls Add with each item's ReplacementPackId as the key. RetrieveAvailablePacks then walks BasicPacks. For each basic pack it checks whether the mapping has its PackId, fetches the ShopModule and asks CheckProductAvalable about the single mapped replacement. It adds that replacement if it is available and the basic pack otherwise.

That model allows exactly one stand-in per basic pack, and the dictionary enforces this harshly. A second replacement that names the same basic pack makes Dictionary.Add throw on the first access of ReplacementPackMapping. Access happens inside RetrieveAvailablePacks once the backend is initialized. The shop panel takes its item list from RetrieveAvailablePacks, so one extra config entry takes down the whole listing. Designers cannot queue a follow-up offer behind a time-limited one. Without that, a basic pack jumps straight back to itself when the first offer ends.

The wanted behaviour is a priority chain. All replacements that name a basic pack are kept in the order they appear in ReplacementPacks, and the first one the shop module reports available wins. List order in the ScriptableObject is something a designer already controls and sees in the inspector. Using it as the priority means no new serialized field and no change to the stored asset format. That matters because existing assets must load unchanged. A separate priority number on HardShopItem would be more explicit, but it adds a field that every existing entry would default to zero, and ties would still need an order rule. Insertion order is simpler and is deterministic.

For storage I plan a second lazily built dictionary from basic PackId to a List<HardShopItem> of candidates, filled by walking ReplacementPacks once and appending to the list for each key. It is exposed as a public read-only property next to the existing one, with the same "built once" caveat in its comment. ReplacementPackMapping must keep its type and meaning for anyone else who reads it. So I derive it from the candidate lists and map each key to the first candidate. For a config with at most one replacement per basic pack, that yields exactly the dictionary built today. The only difference is that duplicates no longer throw. Its comment currently says Add throws on a shared ReplacementPackId, which becomes false, so the comment needs rewording. The file header describing RetrieveAvailablePacks also needs to say that several replacements can name the same basic pack and that the first available one is used.

I thought about building the mapping and the chain in a single pass. But ReplacementPackMapping's Add would then have to tolerate duplicates through a TryGetValue or indexer dance. Deriving it from the candidates keeps one place that decides ordering. Duplicate keys cannot arise, because the candidate dictionary's keys are unique by construction.

In RetrieveAvailablePacks the ContainsKey-then-index pair becomes a single TryGetValue on the candidate dictionary. Inside, candidates.Find with a predicate calling shopModule.CheckProductAvalable picks the winner. Find stops at the first match, so availability is queried only as far as needed. A basic pack whose first replacement is live costs one call, exactly as now. Find returns null when nothing matches. Replacement entries are serialized class instances and never null in the list, so falling back with `replacement ?? basic` is safe. The ShopModule is still fetched only inside the branch where replacements exist. Basic packs without replacements never touch GetModule, which keeps the current behaviour for configs, like the one the menu tests build, that only set BasicPacks.

Some edge cases keep their current behaviour. A replacement with a null ReplacementPackId made Add throw an ArgumentNullException before. TryGetValue with a null key throws the same exception, so that behaviour stays. A basic pack with a null PackId threw from ContainsKey and now throws from TryGetValue, which is the same. The early null return before Backend.Initialized is untouched. The one-entry-per-basic-pack shape of the result and its order follow BasicPacks as before. The cache is still built once, so editing ReplacementPacks at runtime after first access is still not reflected. Fixing that is a separate concern, and I leave it alone.

Take an example with BasicPacks holding "hard_pack" and ReplacementPacks holding "promo_a" then "promo_b", both with ReplacementPackId "hard_pack". Suppose the shop reports "promo_a" unavailable and "promo_b" available. Today the second Add throws ArgumentException and the shop gets no list. With the chain, the candidate list for "hard_pack" is [promo_a, promo_b]. Find skips promo_a and returns promo_b, so the result is [promo_b]. When both are unavailable the result is [hard_pack]. When both are available it is [promo_a], and ReplacementPackMapping["hard_pack"] is promo_a in every case.

With a single replacement "promo_a" for "hard_pack", the behaviour is unchanged. Today the result is [promo_a] while it is available and [hard_pack] otherwise. The new code builds a one-element candidate list and produces the same two outcomes from the same single CheckProductAvalable call.

Nothing else in the program should need to change. The IAP manager probably registers products from BasicPacks concatenated with ReplacementPacks. So every candidate in a chain, including a fallback, already has its product requested, and the shop item widget can read its metadata whichever candidate is picked. The shop item widget and the order-pack helpers work on whatever HardShopItem they are handed through PackId and ProductContent. Those lookups are per item and do not depend on how the item was chosen.

A test should pin down the ordering: two replacements for one basic pack, with the result checked against each combination of availability. That means the first when it is available, the second when only it is, and the basic pack when neither is. A second case should assert that ReplacementPackMapping yields the first listed replacement and does not throw on duplicates. Driving CheckProductAvalable probably needs the same backend setup the existing menu tests use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a shop's basic packs and optional replacement packs and builds the list of packs to show.
- * A replacement's ReplacementPackId names the basic pack it stands in for. RetrieveAvailablePacks
- * returns one entry per basic pack, in order: the replacement while the shop module reports its
- * product available, otherwise the basic pack. It returns null until the backend is initialized.
+ * A replacement's ReplacementPackId names the basic pack it stands in for; several replacements may
+ * name the same basic pack. RetrieveAvailablePacks returns one entry per basic pack, in order: the
+ * first of its replacements, in ReplacementPacks order, whose product the shop module reports
+ * available, otherwise the basic pack. It returns null until the backend is initialized.
  */
 using System.Collections.Generic;
 using DraviBex.SharedLogic.Modules;
@@ -19,24 +20,52 @@
         
         private Dictionary<string, HardShopItem> _ReplacementPackMapping;
 
+        private Dictionary<string, List<HardShopItem>> _ReplacementCandidates;
+
         public Dictionary<string, HardShopItem> ReplacementPackMapping
         {
             get
             {
                 // Built once on first access, so later changes to ReplacementPacks are not seen;
-                // Add throws if two replacements share a ReplacementPackId.
+                // holds the first replacement listed for each basic PackId.
                 if (_ReplacementPackMapping == null)
                 {
                     _ReplacementPackMapping = new Dictionary<string, HardShopItem>();
+                    foreach (var pair in ReplacementCandidates)
+                    {
+                        _ReplacementPackMapping.Add(pair.Key, pair.Value[0]);
+                    }
+                }
+                return _ReplacementPackMapping;
+            } 
+        }
+
+        /// <summary>
+        /// All replacements for each basic PackId, in the order they appear in ReplacementPacks.
+        /// </summary>
+        public Dictionary<string, List<HardShopItem>> ReplacementCandidates
+        {
+            get
+            {
+                // Built once on first access, so later changes to ReplacementPacks are not seen.
+                if (_ReplacementCandidates == null)
+                {
+                    _ReplacementCandidates = new Dictionary<string, List<HardShopItem>>();
                     ReplacementPacks.ForEach(a =>
                     {
                         // Keyed by the basic PackId being replaced, which is how
                         // RetrieveAvailablePacks finds it.
-                        _ReplacementPackMapping.Add(a.ReplacementPackId, a);
+                        List<HardShopItem> candidates;
+                        if (!_ReplacementCandidates.TryGetValue(a.ReplacementPackId, out candidates))
+                        {
+                            candidates = new List<HardShopItem>();
+                            _ReplacementCandidates.Add(a.ReplacementPackId, candidates);
+                        }
+                        candidates.Add(a);
                     });
                 }
-                return _ReplacementPackMapping;
-            } 
+                return _ReplacementCandidates;
+            }
         }
 
         public List<HardShopItem> RetrieveAvailablePacks()
@@ -48,20 +77,14 @@
             List<HardShopItem> result = new List<HardShopItem>();
             BasicPacks.ForEach(basic =>
             {
-                if (ReplacementPackMapping.ContainsKey(basic.PackId))
+                List<HardShopItem> candidates;
+                if (ReplacementCandidates.TryGetValue(basic.PackId, out candidates))
                 {
                     var shopModule = Backend.SharedLogic.GetModule<ShopModule>();
-                    var replacement = ReplacementPackMapping[basic.PackId];
-                    // Example: basic pack A mapped to replacement B yields B while the shop
-                    // reports B available, and A once it does not.
-                    if (shopModule.CheckProductAvalable(replacement.PackId))
-                    {
-                        result.Add(replacement);
-                    }
-                    else
-                    {
-                        result.Add(basic);
-                    }
+                    // Example: basic pack A with replacements B then C yields B while the shop
+                    // reports B available, C while only C is, and A once neither is.
+                    var replacement = candidates.Find(a => shopModule.CheckProductAvalable(a.PackId));
+                    result.Add(replacement ?? basic);
                 }
                 else
                 {
